The year-view week layout gives real spans to one row only. When two longer appointments overlap, the second is either cut down to whatever sticks out past the first or reduced to a one-day mark in column 1 of row 1, even if the view has height to spare.

Let the caller say how many rows may hold real spans. An item should keep its full length if any of those rows has room, otherwise lose as few days as possible, and be reduced to the one-day mark below them only as a last resort. Reject a count below one. Existing calls must give the same layout as today.

The limit sits in the first test of IsRowTaken: as soon as row is greater than 0, startDay and numberOfDays are both set to 1 and the method returns false. Row 0 is therefore the only row where an item can have a real span. Everything that is refused there ends as a one-day mark in column 1 of row 1, whatever its dates are. For a very small week strip that is a sensible choice, but it is a fixed one, and Calculate offers no way to ask for anything else.

The second half of the problem is what happens in row 0 itself. The code looks up the last item on the row, takes its StartDay plus NumberOfDays as existingStopDay, and accepts the new item when its stopDay is at least that value. The comment there gives the consequence: with an existing end of 3, an item from 1 to 4 becomes start 3 with 2 days. Squeezing like this is reasonable when there is no other row. With a second row standing empty it would throw away days for nothing.

So simply replacing the 0 in that test with a larger limit is not enough. The loop in Calculate starts at row 0 and stops at the first row that is not taken, and a row counts as not taken even when the item has to be shortened to get in. An item that overlaps row 0 partly would still be trimmed there and never reach the free row below. The starting row has to be chosen with all the span rows in view.

I put that choice in a small helper, FindSpanRow, which runs before the loop. It returns the first span row whose bars end on or before the item's start day, because the item keeps its full length there. If there is no such row, it returns the one whose bars end earliest. Since a squeezed item starts where the existing bars end, the earliest end is also the row where it loses the fewest days. On a tie the upper row wins, because only a strictly smaller end replaces the best one so far.

The loop around IsRowTaken stays as it is, apart from the extra argument and the starting row. If the item does not even reach past the bars in the row with the earliest end, it cannot reach past those in any other span row either. Each following span row is then refused in turn, until row equals spanRowCount and the item collapses to one day in column 1. I keep the reach test in IsRowTaken as the final gate instead of letting FindSpanRow decide on its own, so the rule for when an item is refused remains in one place.

Take three items in one week: A on days 0 to 4, B on days 1 to 3, C on days 2 to 5. Today A gets row 0, start 0, 5 days, so the row ends at 5. B has stopDay 3, which is below 5, and becomes row 1, start 1, 1 day. C has stopDay 5, which is accepted, and it is pushed to start 5 with 1 day left. Two of the three bars no longer say much about their appointments.

With two span rows, A is unchanged. B finds row 0 ending at 5 and row 1 empty, so it takes row 1 with start 1 and its full 3 days, and that row now ends at 4. C starts at 2 and fits whole in neither row; row 1 ends earlier, so it lands there with start 4 and 2 days. Taking the first row that C reaches would have put it in row 0 with a single day. A further one-day item on day 3 then meets ends of 5 and 6, is refused by both rows, and becomes the mark in row 2, column 1.

For existing callers the layout must not move, and it does not. The three-argument Calculate passes a count of 1. With that count FindSpanRow looks at row 0 only and returns 0 whether or not the item fits whole, which is exactly where the loop starts today. The collapse test becomes row >= spanRowCount, which for a count of 1 and whole row numbers is the same as row > 0. The acceptance rule for row 0 is untouched.

I prefer an overload to an optional parameter on the present method, because the existing signature then stays in place for code that is already compiled or that passes the method as a delegate. A settable property would also work, but the calculator takes everything it needs through its arguments, and a count kept on the instance could leak from one view into another if they share it. Whoever asks for more rows probably also has to give the week strip the height for them, including the extra row for the marks; that still has to be checked on the drawing side.

A count of zero or less has no useful meaning: there would be no row to search, and every item would collapse onto the same cell. I throw an ArgumentOutOfRangeException before any item is touched, which is what the new using System is for. A very large count is harmless. FindSpanRow returns at the first empty row, whose end counts as 0, because an item that starts before the window is moved to the window's first day and so has a start day of at least 0.

The end of a row is now needed in two places, so the lookup moves into GetExistingStopDay with the same rule: the last item on the row, or 0 when there is none. Relying on the last item stays right with several rows. An item enters a span row only when its stopDay is at least the existing end, and its own end is one past its stopDay, so the newest item is always the one that reaches furthest. The marks never disturb this, as their row lies outside the ones that are searched. The comments that speak of row 0 and row 1 as fixed need new wording as well.

Tests should pin down the A, B, C case both ways: the three-argument call and a count of 1 must agree on every Row, StartDay and NumberOfDays, and a count of 2 must give the values above. I would add the day 3 item to cover the collapse into row 2, a pair where the second item starts exactly on the day the first one's bar ends so that it stays in row 0 at full length, and a count of 0 that throws. The tie between two equally long rows deserves a case too, since it decides which row a shortened item goes to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XCalendarApp.Common.Timezones;
@@ -6,13 +7,30 @@
 namespace XCalendarApp.Native.ViewModels.Common
 {
 	/// <summary>
-	/// Year-view variant without a per-day count: only row 0 holds real spans and later items are
-	/// squeezed into it where possible.
+	/// Year-view variant without a per-day count: only the first rows (by default just row 0) hold
+	/// real spans and later items are squeezed into them where possible.
 	/// </summary>
 	public class YearViewWeekCalendarItemLocationCalculator
 	{
+		/// <summary>
+		/// Places the items with row 0 as the only row that holds real spans.
+		/// </summary>
 		public void Calculate(List<IWeekCalendarItemLocation> inputCalendarItems, AppDate weekStartDate, AppDate weekEndDate)
 		{
+			Calculate(inputCalendarItems, weekStartDate, weekEndDate, 1);
+		}
+
+		/// <summary>
+		/// Places the items with spanRowCount rows that hold real spans. Items that fit in none of
+		/// them are collapsed to a single day in the row below.
+		/// </summary>
+		public void Calculate(List<IWeekCalendarItemLocation> inputCalendarItems, AppDate weekStartDate, AppDate weekEndDate, int spanRowCount)
+		{
+			if (spanRowCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(spanRowCount), "At least one row must hold spans.");
+			}
+
 			List<IWeekCalendarItemLocation> calendarItems = new List<IWeekCalendarItemLocation>();
 			inputCalendarItems = inputCalendarItems.OrderBy(a => a.AppStartDateTime).ThenByDescending(a => a.AppEndDateTime).ThenBy(a => a.UniqueModelID.ID).ToList();
 			foreach (IWeekCalendarItemLocation inputCalendarItem in inputCalendarItems)
@@ -47,11 +65,12 @@
 				if (numberOfDays == 0) numberOfDays = 1;
 
 				//we hebben nu de startDay en de numberofdays						
-				short row = 0;
+				//start at the row where the item keeps the most days
+				short row = FindSpanRow(calendarItems, spanRowCount, startDay);
 				// rows = appointment groups in calendarItems
 				//check if place found
 				//this way you also get the start column
-				while (IsRowTaken(calendarItems, row, ref startDay, ref numberOfDays))
+				while (IsRowTaken(calendarItems, row, spanRowCount, ref startDay, ref numberOfDays))
 				{
 					row++;
 				}
@@ -64,33 +83,69 @@
 		}
 
 		/// <summary>
+		/// Returns the first span row where an item starting at startDay fits without being
+		/// shortened, or else the row whose bars end earliest, so that the fewest days are lost.
+		/// </summary>
+		private short FindSpanRow(List<IWeekCalendarItemLocation> calendarItems, int spanRowCount, int startDay)
+		{
+			short bestRow = 0;
+			int bestStopDay = int.MaxValue;
+
+			for (short row = 0; row < spanRowCount; row++)
+			{
+				int existingStopDay = GetExistingStopDay(calendarItems, row);
+
+				if (existingStopDay <= startDay)
+				{
+					return row;
+				}
+
+				if (existingStopDay < bestStopDay)
+				{
+					bestRow = row;
+					bestStopDay = existingStopDay;
+				}
+			}
+
+			return bestRow;
+		}
+
+		/// <summary>
+		/// First day after the bars already placed in the row, 0 for an empty row.
+		/// </summary>
+		private int GetExistingStopDay(List<IWeekCalendarItemLocation> calendarItems, int row)
+		{
+			var lastItemOnLineRow = calendarItems.Where(a => a.Row == row).LastOrDefault();
+
+			if (lastItemOnLineRow == null)
+			{
+				return 0;
+			}
+
+			return lastItemOnLineRow.StartDay + lastItemOnLineRow.NumberOfDays;
+		}
+
+		/// <summary>
 		/// May change startDay and numberOfDays through ref, so the position saved by Calculate is
 		/// the one set here.
 		/// </summary>
-		private bool IsRowTaken(List<IWeekCalendarItemLocation> calendarItems, int row, ref int startDay, ref int numberOfDays)
+		private bool IsRowTaken(List<IWeekCalendarItemLocation> calendarItems, int row, int spanRowCount, ref int startDay, ref int numberOfDays)
 		{
-			if (row > 0)
+			if (row >= spanRowCount)
 			{
-				// Any item that does not fit in row 0 is collapsed to a single day in column 1 of
-				// row 1.
+				// Any item that does not fit in a span row is collapsed to a single day in column 1
+				// of the row below them.
 				startDay = 1;
 				numberOfDays = 1;
 				return false;
 			}
 
-			var lastItemOnLineRow = calendarItems.Where(a => a.Row == row).LastOrDefault();
-
-			int existingStopDay = 0;
-
-			if (lastItemOnLineRow != null)
-			{
-				existingStopDay = lastItemOnLineRow.StartDay + lastItemOnLineRow.NumberOfDays;
-			}
+			int existingStopDay = GetExistingStopDay(calendarItems, row);
 
 			// stopDay is the last day covered inclusively, e.g. startDay 2 with 3 days gives 4.
 			int stopDay = startDay + (numberOfDays - 1);
 
-			// The item fits in row 0 when it reaches at least as far as the existing bars; its
+			// The item fits in a span row when it reaches at least as far as the existing bars; its
 			// start is then pushed to where they end, e.g. existing end 3, start 1 to stop 4
 			// becomes start 3, 2 days.
 			if (stopDay >= existingStopDay)
